The equipment catalog can only be reordered one way: Sort always orders a type by attack type, ascending, and nothing moves a single entry. When maintaining the catalog by hand it is often easier to see entries ordered by ID or by name, or in reverse, or to drag one item into place. Doing that from outside is unsafe, because each item's skill entry sits at the same index in a parallel list and must move with it.

Please add choice of sort key and direction. Add a way to move one item to a given position. Add a way to sort all three types at once. Every path must keep items and skill entries aligned. Today's Sort call must keep giving exactly the order it gives now.

The catalog keeps, per equipment type, a list of EquipmentData and a list of EquipmentSkill that are parallel by index. NewData appends to both lists. RemoveData reads the index before removing and drops the skill entry at that index. GetEqptSkill returns m_EquipmentSkill[type][index] for the item's index, or for the index of its catalog object found by ID. The whole scheme depends on every reordering touching both lists in the same way. Sort does this today. It copies both lists, sorts the item list in place, and then rebuilds the skill list by looking up each item's old position in the copy.

The gap is that Sort is the only reordering tool, and its comparison is fixed. The lambda is (x, y) => (x.AttackType).CompareTo(y.AttackType), with no choice of key or direction. Someone hunting for an entry by its ID, or wanting names in order, has no option. Neither does someone who just wants one newly created item (NewData always appends at the end) placed near its relatives. A caller could try to rearrange the list returned by GetEquipmentData directly, since that is the serialized list itself. But that silently breaks the alignment with the skill list, and every later GetEqptSkill would hand back the wrong item's skills. So the feature belongs in this class, next to the code that already knows about the parallel lists.

For keyed sorting, I want to reuse the existing Sort body rather than write a second copy of the alignment step. The copy-then-IndexOf rebuild is already correct, and it does not care what comparison the list was sorted with. I will turn the body into a Sort(type, key, descending) overload and make the existing Sort(type) delegate to it with the attack-type key, ascending. The key will be a small nested enum with AttackType, ID and Name. Making it nested keeps it scoped to this catalog, the way EquipmentSkill already is, and makes it read as EquipmentDataObject.SortKey from editor code.

It matters that the old call keeps producing the same order. The default branch of the new comparison helper is literally (x.AttackType).CompareTo(y.AttackType), the same expression the lambda uses now. List.Sort receives a comparison that returns the same values for the same pairs. List.Sort is not stable, so I deliberately do not add a tie-breaker. Adding one would change the order among items with equal attack type compared with today, and the task asks that today's call give exactly what it gives now. Ties stay as unordered as they already are.

For the ID and Name keys I use string.CompareOrdinal. ID is compared with == against a string in ContainsID, so it is a string. Name is fed into string.Format as an argument, so it is probably a string as well. Ordinal comparison is culture-independent, which avoids the catalog reordering depending on the editor machine's locale. CompareOrdinal also accepts null on either side and orders null first, so an item with a missing name does not throw inside the sort.

For descending order I swap the arguments, CompareData(y, x, key), instead of negating the result. Negating an arbitrary CompareTo result is wrong in the corner case where it returns int.MinValue. Swapping is always a valid reversed comparison.

A concrete case: say the weapon list is [P, Q]. P has the lower attack type and ID "Weapon_7", Q has ID "Weapon_3", and their skill entries are [sp, sq]. Under the present lines, Sort(Weapon) leaves [P, Q] and [sp, sq]. Under the new lines, Sort(Weapon) gives the same result. Sort(Weapon, SortKey.ID, false) gives [Q, P]. The rebuild then finds Q at old index 1 and P at old index 0, so the skills become [sq, sp]. Sort(Weapon, SortKey.AttackType, true) also gives [Q, P] with [sq, sp].

For moving a single entry I add MoveData(type, data, newIndex). It mirrors RemoveData. It finds the index with IndexOf first, then removes the item and the skill entry at that index and inserts both again at the target. The result is that the item ends up exactly at newIndex and its skill entry sits beside it. For example, with [A, B, C] and skills [sa, sb, sc], moving C to 0 gives [C, A, B] and [sc, sa, sb]. Moving A to 2 removes A to leave [B, C] and inserts at 2, giving [B, C, A] with [sb, sc, sa].

For the edge cases of MoveData, a null item or one not in the list returns false and changes nothing, in line with how RemoveData quietly ignores null and unknown items. An out-of-range target is clamped with Mathf.Clamp to the range from 0 to Count - 1. That means an editor "move to end" can pass a large number and "move to top" can pass a negative one; with [A, B, C], moving A to 10 lands it at index 2. The clamp happens before removal. After removal the list is one shorter, so the largest legal insert position is the new Count, which equals the clamped maximum, and Insert accepts it. When the clamped target equals the current index, the method returns false without touching the lists. The bool return lets an editor know whether anything changed, for instance to mark the asset dirty.

MoveData reads the dictionaries directly, just as RemoveData and NewData do, so it has the same precondition that Instance has already filled them. I am not changing that contract. Sort also keeps calling GetEquipmentData and GetEquipmentSkill as before.

I also add SortAll(key, descending), which runs the keyed Sort for Weapon, Armor and Accessory, the three types that Instance registers. An editor "sort catalog" button would otherwise have to repeat the three calls itself. Keeping the list of types here, next to the dictionary setup, means the three stay in sync in one file.

Nothing here touches the EquipmentSkill internals, the serialized fields or the stored format. The order of serialized entries does change when a caller asks it to, and that is the point. There is no new serialized field, so existing assets load exactly as before. Callers that only read the catalog are unaffected, such as the save code indexing weapon and armor lists or GetColor. The header comment claims that NewData, RemoveData and Sort change both lists together. It needs MoveData added to that sentence and a short description of the sort options, so it remains true.

A test should pin down several things. Sort(type) still orders by attack type ascending. Sorting by ID ascending and descending yields the expected ID order, and GetEqptSkill for each item still returns the skill entry it had before the sort. Moving the last item to 0 and the first item to a large index produces the orders shown above, with skills following. Moving to the current index, moving null, and moving an item that is not in the list all return false and leave both lists untouched. SortAll reorders all three types.

@@ -1,8 +1,10 @@
 /*
  * Holds the equipment catalog in a ScriptableObject loaded from Resources, with one item list and
  * one skill-entry list per equipment type. The two lists of a type are parallel by index: NewData,
- * RemoveData and Sort change both together, and GetEqptSkill finds an item's skill entry by the
- * item's index. Instance loads the asset on first use and fills two lookup dictionaries with the
+ * RemoveData, MoveData and Sort change both together, and GetEqptSkill finds an item's skill entry
+ * by the item's index. Sort orders a type by attack type, ID or name in either direction, and
+ * MoveData puts one item, with its skill entry, at a chosen index. Instance loads the asset on
+ * first use and fills two lookup dictionaries with the
  * serialized lists themselves, so edits through the dictionaries change the serialized data. Each
  * EquipmentSkill builds its SkillData list from stored entries only when read, and SaveSkillData
  * writes the list back.
@@ -83,6 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Key used by Sort to order the items of one equipment type.
+    /// </summary>
+    public enum SortKey
+    {
+        AttackType,
+        ID,
+        Name,
+    }
+
     public static readonly string FolderName = "Equipment";
     public static readonly string Path = FolderName + "/EquipmentData";
 
@@ -213,6 +225,33 @@
         }
     }
 
+    public bool MoveData(EquipmentType type, EquipmentData data, int newIndex)
+    {
+        if (data == null)
+            return false;
+
+        List<EquipmentData> list = m_EquipmentData[type];
+        List<EquipmentSkill> skills = m_EquipmentSkill[type];
+
+        // The index is read before the move so the skill entry at the same place travels with
+        // the item.
+        int index = list.IndexOf(data);
+        if (index == -1)
+            return false;
+
+        // Out-of-range targets are clamped to the first or last position.
+        newIndex = Mathf.Clamp(newIndex, 0, list.Count - 1);
+        if (newIndex == index)
+            return false;
+
+        EquipmentSkill skill = skills[index];
+        list.RemoveAt(index);
+        skills.RemoveAt(index);
+        list.Insert(newIndex, data);
+        skills.Insert(newIndex, skill);
+        return true;
+    }
+
     public EquipmentSkill GetEqptSkill(EquipmentType type, EquipmentData data)
     {
         // A runtime copy is not in the list by reference, so its catalog object is looked up by ID
@@ -237,6 +276,12 @@
     }
 
     public void Sort(EquipmentType type)
+    {
+        // Keeps the original order: ascending by attack type.
+        Sort(type, SortKey.AttackType, false);
+    }
+
+    public void Sort(EquipmentType type, SortKey key, bool descending)
     {
         List<EquipmentData> list = GetEquipmentData(type);
         List<EquipmentSkill> skills = GetEquipmentSkill(type);
@@ -245,9 +290,31 @@
         List<EquipmentSkill> oldSkills = new List<EquipmentSkill>(skills);
 
         // Reorders the item list, then moves each skill entry to its item's new index.
-        list.Sort((x, y) => (x.AttackType).CompareTo(y.AttackType));
+        // Descending order swaps the arguments rather than negating the result.
+        list.Sort((x, y) => descending ? CompareData(y, x, key) : CompareData(x, y, key));
         for (int i = 0; i < list.Count; i++)
             skills[i] = oldSkills[oldList.IndexOf(list[i])];
+    }
+
+    public void SortAll(SortKey key, bool descending)
+    {
+        Sort(EquipmentType.Weapon, key, descending);
+        Sort(EquipmentType.Armor, key, descending);
+        Sort(EquipmentType.Accessory, key, descending);
+    }
+
+    private static int CompareData(EquipmentData x, EquipmentData y, SortKey key)
+    {
+        // Text keys compare ordinally so the order does not depend on the editor's culture.
+        switch (key)
+        {
+            case SortKey.ID:
+                return string.CompareOrdinal(x.ID, y.ID);
+            case SortKey.Name:
+                return string.CompareOrdinal(x.Name, y.Name);
+            default:
+                return (x.AttackType).CompareTo(y.AttackType);
+        }
     }
 
     public void Clear()
